Code that starts a curtain has no way to learn when it has finished closing or opening, so work that belongs behind a closed curtain has to guess the timing. Let callers be notified when a curtain finishes, with closing and opening told apart.

When a run ends, the component clears curtainRunner, sets enabled to false and, if currentDirection is negative, deactivates the object. All of that stays internal. RTUI_CurtainController starts a curtain with currentCurtain.Open(_time) and gets nothing back, so anything that must wait for the end has to run its own timer. That timer goes wrong as soon as a run is reversed midway, which the comment on currentDirection says is possible.

I want two public events without arguments, one per outcome, raised at the point where the run is already known to be over. Polling enabled or the object's active state from outside would be a poor substitute: a finished close and a finished open both leave enabled false, and the caller would have to check every frame. Protected end hooks would serve subclasses only, while the need sits with the code that starts the curtain.

Order matters, because a handler may well start the next run at once. The events therefore come last, after curtainRunner and enabled are reset and, for an opening, after the object is hidden. A close handler that calls Open probably turns currentDirection to -1 right there; with an else branch the direction is not tested again afterwards, so the fresh run is not hidden by mistake. The event follows the direction at the end of the run, so a close that is reversed and finishes opening reports only the opening. With no subscribers the null checks keep today's behaviour.

Take a run that ends with currentDirection at 1: today the component is disabled and nobody hears of it; afterwards Closed fires once and the object stays active. With -1, the object is deactivated as now, and then Opened fires. A test should pin down both cases, the reversed run raising a single event, and a handler that restarts the curtain from inside the notification.

@@ -21,6 +21,16 @@
 		/// reads it on every step, so changing it in the middle of a run makes the run reverse.
 		/// </summary>
 		private int currentDirection = 1;
+
+		/// <summary>
+		/// Raised after a run has ended while closing. A handler may start the next run.
+		/// </summary>
+		public event System.Action Closed;
+		/// <summary>
+		/// Raised after a run has ended while opening, when the object is already hidden.
+		/// A handler may start the next run.
+		/// </summary>
+		public event System.Action Opened;
 		
 		public virtual void Start()
 		{
@@ -43,9 +53,19 @@
 					curtainRunner = null;
 					enabled = false;
 
+					// The events come last, so that a handler can safely start a new run.
 					if(currentDirection < 0)
 					{
 						gameObject.SetActive(false);
+
+						if (Opened != null)
+						{
+							Opened();
+						}
+					}
+					else if (Closed != null)
+					{
+						Closed();
 					}
 				}
 			}
